Template matching can only place a match on a whole pixel, both for a single template and for a template set. A feature whose true position falls between two pixels is therefore reported up to about half a pixel off, and that error passes into any measurement built on the position. Callers should be able to ask either form of MatchTemplate for a position finer than one pixel, through an optional last argument named refineToSubPixel. It should be off by default, so existing calls keep their present results. The reported matching score should not change either way.

Both forms of MatchTemplate end by taking maxLoc, the integer position of the highest score, and using it directly. The single-template form returns new Point2D(maxLoc.X, maxLoc.Y). The template-set form adds the reference position to maxLoc.X and maxLoc.Y. Point2D can hold fractions, as the scaled reference position shows, but the matched part of the answer always sits on the pixel grid.

The information needed to do better already exists when the position is built. matchResult holds a score for every placement of the template, and the scores either side of the peak say which way the true maximum leans. If the neighbour on the right scores much higher than the one on the left, the real peak lies a little to the right of maxLoc. Today that is discarded. The code that locates circles and the meniscus peak uses the single-template form, and positions of that sort are where a fraction of a pixel is probably worth having.

I fit a parabola through three scores on each axis: the peak and its two neighbours. With scores before, centre and after, the vertex lies at half of (before - after) divided by (before - 2 * centre + after), measured from the centre. The other obvious route is to enlarge the image and template before matching, but that multiplies the cost of the correlation and still lands on a grid, only a finer one. The parabola needs one copy of the score map and a few reads. I treat the axes separately, which ignores any diagonal tilt of the peak but keeps the arithmetic easy to check.

Take a peak at column 40 with a score of 0.9, where column 39 scores 0.6 and column 41 scores 0.8. At present the single-template form returns X = 40. With refinement, the denominator is 0.6 - 1.8 + 0.8 = -0.4 and the numerator is 0.5 * (0.6 - 0.8) = -0.1, so the offset is 0.25 and X becomes 40.25. In the template-set form, with a scaled reference X of 20, the same peak gives 60 today and 60.25 with refinement. If the neighbours above and below the peak score equally, Y does not move.

Two cases need care. A peak in the first or last row or column of the score map lacks a neighbour on one side, so that axis keeps its whole-pixel value while the other can still be refined. This also covers a template exactly as wide or as tall as the image, where the map has a single column or row. The second case is a flat run of three equal scores, which makes the denominator zero. I only divide when it is negative, meaning the scores really curve downwards, and use an offset of zero otherwise. Since the centre is the maximum, the offset cannot exceed half a pixel.

The option is a trailing bool that defaults to false in both forms. Existing calls in source compile as they are and take the same integer path as before; an assembly built separately against this one would need rebuilding, because the method signatures change. A separate method for refined matching would repeat the whole matching body for a difference in the last step. I also leave the score alone: matchingScore stays the measured value at the best whole-pixel placement, not the height of the fitted parabola, so existing score thresholds keep their meaning.

To read the scores I copy matchResult into an Emgu.CV.Matrix of float, since normalised matching produces a single-channel float map. The matrix is released as soon as the reads are done. The copy happens only when refinement is requested, so default calls pay nothing. In the template-set form it happens each time a template beats the best score so far, which should be a small cost next to the matching itself.

Tests should pin down that omitting the argument gives whole-pixel results identical to today's, and that the score is the same with and without it. A smooth blob drawn at a known fractional position should come back closer to the truth with refinement on. A match against the image border, and a template the same size as the image, should return without an out-of-range read and with the unrefinable axis left whole. Finally, the template-set form should show the same fractional shift on top of its reference position.

@@ -13,11 +13,13 @@
         /// <param name="imageTemplates">    The templates. </param>
         /// <param name="matchingScore">     [out] The matching score. </param>
         /// <param name="minMatchingScore">  (Optional) The minimum matching score. </param>
+        /// <param name="refineToSubPixel">  (Optional) True to locate the match to a fraction of a pixel. </param>
         /// <returns> A LaserExPose point that is the point of maximum cross correlation. </returns>
         public static Point2D MatchTemplate(LxImage image,
             ImageTemplate imageTemplates,
             out double matchingScore,
-            double minMatchingScore = 0.8)
+            double minMatchingScore = 0.8,
+            bool refineToSubPixel = false)
         {
             matchingScore = 0;
             if (image == null)
@@ -86,8 +88,9 @@
                     maxMatch = maxVal;                   
                     // MinMaxLoc gives the template's top-left corner; adding the reference
                     // position turns it into the location of the reference point inside the image.
-                    matchLocation.X = maxLoc.X + referencePosition.X;
-                    matchLocation.Y = maxLoc.Y + referencePosition.Y;
+                    Point2D corner = refineToSubPixel ? RefinePeak(matchResult, maxLoc) : new Point2D(maxLoc.X, maxLoc.Y);
+                    matchLocation.X = corner.X + referencePosition.X;
+                    matchLocation.Y = corner.Y + referencePosition.Y;
                 }
             }
             matchingScore = maxMatch;
@@ -106,10 +109,12 @@
         /// <param name="image">          The image.</param>
         /// <param name="templateImage">  The template image.</param>
         /// <param name="matchingScore">  [out] The matching score.</param>
+        /// <param name="refineToSubPixel">  (Optional) True to locate the match to a fraction of a pixel.</param>
         /// <returns>
         /// The coordinates of the match position of the template image in image.
         /// </returns>
-        public static Point2D MatchTemplate(LxImage image, LxImage templateImage, out double matchingScore)
+        public static Point2D MatchTemplate(LxImage image, LxImage templateImage, out double matchingScore,
+            bool refineToSubPixel = false)
         {
             matchingScore = 0;
             // MatchTemplate needs a template no larger than the image in either direction, so a
@@ -132,7 +137,7 @@
 
             matchingScore = maxVal;
             // This is the top-left corner of the best match, with no reference offset added.
-            return new Point2D(maxLoc.X, maxLoc.Y);
+            return refineToSubPixel ? RefinePeak(matchResult, maxLoc) : new Point2D(maxLoc.X, maxLoc.Y);
         }
 
         /// <summary>
@@ -185,5 +190,37 @@
             return templateImage;
         }
         #endregion
+
+        #region private functions.
+
+        /// <summary> Refine a whole-pixel peak of the score map to a fraction of a pixel. </summary>
+        /// <param name="matchResult">  The score map.</param>
+        /// <param name="peak">         The location of the highest score.</param>
+        /// <returns> The refined location, at most half a pixel away on each axis. </returns>
+        private static Point2D RefinePeak(Emgu.CV.Mat matchResult, System.Drawing.Point peak)
+        {
+            double x = peak.X, y = peak.Y;
+            using (Emgu.CV.Matrix<float> scores = new Emgu.CV.Matrix<float>(matchResult.Rows, matchResult.Cols))
+            {
+                matchResult.CopyTo(scores);
+                double centre = scores[peak.Y, peak.X];
+                // A peak on the edge of the score map has a neighbour on one side only, so that
+                // axis keeps its whole-pixel value.
+                if (peak.X > 0 && peak.X < matchResult.Cols - 1)
+                { x += PeakOffset(scores[peak.Y, peak.X - 1], centre, scores[peak.Y, peak.X + 1]); }
+                if (peak.Y > 0 && peak.Y < matchResult.Rows - 1)
+                { y += PeakOffset(scores[peak.Y - 1, peak.X], centre, scores[peak.Y + 1, peak.X]); }
+            }
+            return new Point2D(x, y);
+        }
+
+        /// <summary> Offset from the centre to the vertex of the parabola through three scores. </summary>
+        private static double PeakOffset(double before, double centre, double after)
+        {
+            // Example: scores 0.6, 0.9 and 0.8 give 0.25. Equal scores have no vertex and give 0.
+            double curvature = before - 2 * centre + after;
+            return curvature < 0 ? 0.5 * (before - after) / curvature : 0;
+        }
+        #endregion
     }
 }
